Several small lookup helpers that read a single flag, number or object type carry a result variable through if/else branches just to supply a fallback for missing input. The layer id lookup spells out the same -1 twice in nested branches, the point-table check turns a comparison into true or false by hand, and the object type lookup asks native code for the same type twice and ignores the first answer. Please make these helpers short and direct, so that each fallback is stated once and is easy to check. Signatures and returned values must stay as they are.

The helpers in question all do one small thing: take a native pointer or a wrapper around one, read a single value from it, and answer with a fixed fallback when the input is missing. GetQueryEnabled and IsPointTable fall back to false, GetMapTableType and GetObjectType to NullObject, GetLayerIDFromATIDList to -1, and GetCountChildrenID to 0. The rule in each is a sentence long, but the code takes six to sixteen lines to say it.

The cause is a single-exit style. Each method declares retVal, assigns it in every branch and returns it at the bottom. With one condition this is only wordy. With two, as in GetLayerIDFromATIDList, it becomes a real obstacle: the outer test is for a null list, the inner one for a zero pointer or an empty count, and each has its own else that assigns -1. A reader has to match both else branches to their conditions to see that every failure gives the same answer, and someone changing the fallback could easily change only one of them.

Two of the methods have an extra oddity. IsPointTable compares the type code with aptObjPoint, which is already a bool, and then passes it through a conditional that yields true or false. GetObjectType stores the result of BaseObject_getObjectType in a local h that nothing reads, and then calls the same function again for the value it returns. That first call crosses into native code for nothing, and it makes the reader wonder whether it matters.

I want the missing-input case to be settled first and the normal read to be the last statement. For the numeric and enum results that means an early return of the fallback followed by a plain return of the value. For the two bool results, the fallback is false, so the null test and the read join naturally with a short-circuit and. That is shorter than a guard and still reads as the rule: there is a structure, and it says yes.

The short-circuit matters for safety, not just for brevity. With a null ts, the right-hand operand of && is never evaluated, so neither ACTableStructure_getQueryEnabled nor ACTableStructure_getTableType receives a null pointer. That is the same protection the if statement gives today. With a valid ts, each is called exactly once, as now.

I considered one shared helper that takes a pointer, a reader and a fallback, since the shape repeats. It does not fit well here. C# does not allow pointer types as generic type arguments, so the reader could not be an ordinary Func over ACTableStructure*, and I would need custom delegates for the different pointer and result types. That is more machinery than the repetition it would replace. I also considered the conditional operator for every method, but a guard keeps the fallback on its own line, which is the part I want to be easy to find.

The layer id lookup needs the most care, because I am turning a condition around. Today the read happens when ATIDs is not null, P is not zero and Count is greater than 0. The opposite is a null list, or a zero P, or a Count of 0 or less. The order of the tests has to stay, with the null test first, or else ATIDs.P would be evaluated on a null reference. The bound has to be <= 0 and not == 0, so that a negative Count, however unlikely, still leads to the fallback.

Some values make this concrete. A list with a non-zero P, a Count of 2 and a first element whose LayerID is 7 passes both tests today and returns 7; under the new form none of the three guard conditions holds, and it also returns 7. The same list with a Count of 0 fails the inner test today and takes the inner else to -1; the new guard catches it at its third condition and returns -1. A null list takes the outer else today, and the guard's first condition afterwards, with -1 both times.

For GetObjectType, take a recordNumber at which the collection has no object. The lookup gives a null o, and both forms return NullObject without asking for a type. When an object is there, the present code calls BaseObject_getObjectType twice and casts the second result; the new code calls it once and casts that. The only difference is one native call fewer. From its name the function is a plain getter, so the discarded call probably has no side effect that anyone depends on, but a quick look at the native side would confirm it.

The comments need attention along with the code. The note about reading the pointer as the start of an ATID array explains why the dereference is safe, so it stays beside the dereference. It currently refers to the Count > 0 test above, which would no longer match the wording of the condition, so it should speak of the Count test instead. The note in IsPointTable about aptObjPoint and the null structure stays accurate and simply moves out with the statement it describes.

Nothing changes for callers at compile time. The method names, parameters and return types are all untouched, and the casts to ObjectsNetEnum and int remain where they are. No new import is needed. I am leaving alone the lookups that build lists or images, because they do more than pick between a value and a fallback, and mixing them in would make this harder to review.

Tests should pin the fallbacks first, because a flipped condition would show there, and those paths need no real native structure: false from GetQueryEnabled and IsPointTable for null, NullObject from GetMapTableType, 0 from GetCountChildrenID, and -1 from GetLayerIDFromATIDList for a null list. With a PtrArray over a small block of memory, I would add the zero P case, a Count of 0, and a Count of 1, where the first LayerID must come back. IsPointTable also deserves one point structure and one of another type, so that both outcomes of the comparison are covered.

@@ -81,12 +81,7 @@
         /// </summary>
         public static unsafe bool GetQueryEnabled(ACTableStructure* ts)
         {
-            bool retVal;
-            if (ts != null)
-                retVal = ACTableStructure_getQueryEnabled(ts);
-            else
-                retVal = false;
-            return retVal;
+            return ts != null && ACTableStructure_getQueryEnabled(ts);
         }
 
         public static unsafe int GetSortedColumnNumber(ACTableStructure* ts)
@@ -113,29 +108,16 @@
 
         public static unsafe bool IsPointTable(ACTableStructure* ts)
         {
-            bool retVal;
-            if (ts != null)
-            {
-                // True only when the native type code equals aptObjPoint; a null structure gives
-                // false.
-                retVal = ACTableStructure_getTableType(ts) == UACTableStructureType.aptObjPoint ? true : false;
-            }
-            else retVal = false;
-            return retVal;
+            // True only when the native type code equals aptObjPoint; a null structure gives
+            // false.
+            return ts != null && ACTableStructure_getTableType(ts) == UACTableStructureType.aptObjPoint;
         }
 
         public static unsafe ObjectsNetEnum GetMapTableType(ACTableStructure* ts)
         {
-            ObjectsNetEnum retVal;
-            if (ts != null)
-            {
-                retVal = (ObjectsNetEnum)ACTableStructure_getTableType(ts);
-            }
-            else
-            {
-                retVal = ObjectsNetEnum.NullObject;
-            }
-            return retVal;
+            if (ts == null)
+                return ObjectsNetEnum.NullObject;
+            return (ObjectsNetEnum)ACTableStructure_getTableType(ts);
         }
 
         /// <summary>
@@ -144,22 +126,12 @@
         /// </summary>
         public static unsafe int GetLayerIDFromATIDList(PtrArray ATIDs)
         {
-            int retVal;
-            if (ATIDs != null)
-            {
-                if (ATIDs.P != new System.IntPtr(0) && ATIDs.Count > 0)
-                {
-                    // The pointer is read as the start of an ATID array; the Count > 0 test above
-                    // ensures that at least one element exists before it is dereferenced.
-                    ATID* id = (ATID*)ATIDs.P.ToPointer();
-                    retVal = (int)id->LayerID;
-                }
-                else
-                    retVal = -1;
-            }
-            else
-                retVal = -1;
-            return retVal;
+            if (ATIDs == null || ATIDs.P == new System.IntPtr(0) || ATIDs.Count <= 0)
+                return -1;
+            // The pointer is read as the start of an ATID array; the Count test above ensures
+            // that at least one element exists before it is dereferenced.
+            ATID* id = (ATID*)ATIDs.P.ToPointer();
+            return (int)id->LayerID;
         }
 
         public static unsafe void ClearCollection(ACObjectCollection *c)
@@ -174,12 +146,9 @@
         /// </summary>
         public static unsafe int GetCountChildrenID(ACTableStructure *ts)
         {
-            int retVal;
-            if (ts != null)
-                retVal = ACTableStructure_getCountChildrenID(ts);
-            else
-                retVal = 0;
-            return retVal;
+            if (ts == null)
+                return 0;
+            return ACTableStructure_getCountChildrenID(ts);
         }
 
         /// <summary>
@@ -354,17 +323,9 @@
             BaseObject* o;
             // A missing object at that index gives NullObject.
             o = (BaseObject*)ACObjectCollection_get(c, (uint)recordNumber);
-            ObjectsNetEnum retVal;
-            if (o != null)
-            {
-                int h = BaseObject_getObjectType(o);
-                retVal = (ObjectsNetEnum)BaseObject_getObjectType(o);
-            }
-            else
-                retVal = ObjectsNetEnum.NullObject;
-
-
-            return retVal;
+            if (o == null)
+                return ObjectsNetEnum.NullObject;
+            return (ObjectsNetEnum)BaseObject_getObjectType(o);
         }
 
         /// <summary>
